The save tests spell out the location of the saved game by hand each time they need it, once for the refused-save check and twice more in the Steam check. If the save layout or file name moves, several literals must be changed in step, and missing one could leave a check looking in the wrong place. State the layout once, with every existing check kept as strict as today.

The check that a save of any other type is refused builds its path from Hub.DataPath, "Saves" and "SavedGame.mrs". The Steam test builds the same path again for its Assert.False, and joins "SavedGame.mrs" a third time onto a local called own, which is itself Hub.DataPath, "Saves" and the Steam id. So one fact, where files live, is written out in full three times across two tests, and the save's name is a bare literal each time.

The Assert.False is where this hurts most. It says the save is absent from the shared folder, and an absence check passes just as happily when the path is wrong. If someone renames the save and updates the Assert.True lines but misses that one, the test stays green while proving nothing. Drawing the name from one constant and the folder from one method means the positive and negative checks can only move together.

I put a SaveFileName constant and two small path methods at the top of the class. SharedPath gives a file in the folder used without Steam, and OwnPath goes through SharedPath to add the Steam user's folder, so "Saves" appears once. I prefer this to a local in each test, because the first test and the Steam test both need the shared path. I leave "Settings.xml" and "Graphics.xml" as literals, since each is used once here and a constant would only add a hop. I also considered looping over the three file names, but separate assertions keep the failing line obvious, and three lines are not worth a loop.

The paths must come out the same as before. With a data path of /data and a Steam id of 42, own is /data/Saves/42 today and the save is looked for at /data/Saves/42/SavedGame.mrs. Under the new lines OwnPath first joins 42 and SavedGame.mrs, then SharedPath puts /data/Saves in front, giving the same string. The shared save is /data/Saves/SavedGame.mrs both ways. Path.Combine would discard the earlier parts if a later one were rooted, but only relative paths are passed in. SharedPath reads Hub.DataPath and OwnPath reads SteamStandIn.LocalSteamId when called instead of storing them in static fields, so nothing is captured before a test has set up its game; the Steam id is now read once per check of the user's own folder, which is harmless as long as it is stable during a test, as it probably is.

These are tests, so the existing assertions are what pins the behaviour: three files present in the user's own folder, no save in the shared one, and a SerializationException for a foreign save. I keep all of them with the same expectations. It is tempting to assert that the two settings files are also absent from the shared folder, but that is a new claim about the game and not a tidying of this one, so I leave it out.

@@ -9,6 +9,20 @@
 
 public class SaveAndSettingsTests
 {
+    private const string SaveFileName = "SavedGame.mrs";
+
+    // A file in the folder that is used when Steam is not running.
+    private static string SharedPath(string fileName)
+    {
+        return Path.Combine(Hub.DataPath, "Saves", fileName);
+    }
+
+    // A file in the Steam user's own folder, inside the shared one.
+    private static string OwnPath(string fileName)
+    {
+        return SharedPath(Path.Combine(SteamStandIn.LocalSteamId.ToString(), fileName));
+    }
+
     [Fact]
     public void ASaveIsReadBackByANewBoot()
     {
@@ -39,7 +53,7 @@
         Assert.InRange(hub.timerManager.totalTimer.time, 90f, 90.1f);
 
         // A save file holding any other type is refused.
-        using (FileStream file = File.Create(Path.Combine(Hub.DataPath, "Saves", "SavedGame.mrs")))
+        using (FileStream file = File.Create(SharedPath(SaveFileName)))
             new BinaryFormatter().Serialize(file, new List<string> { "Ada" });
         Assert.Throws<SerializationException>(() => SaveManager.LoadGameData(out _));
     }
@@ -109,11 +123,10 @@
         hub.furthestLevel = 9;
         hub.SaveEverything();
 
-        string own = Path.Combine(Hub.DataPath, "Saves", SteamStandIn.LocalSteamId.ToString());
-        Assert.True(File.Exists(Path.Combine(own, "SavedGame.mrs")));
-        Assert.True(File.Exists(Path.Combine(own, "Settings.xml")));
-        Assert.True(File.Exists(Path.Combine(own, "Graphics.xml")));
-        Assert.False(File.Exists(Path.Combine(Hub.DataPath, "Saves", "SavedGame.mrs")));
+        Assert.True(File.Exists(OwnPath(SaveFileName)));
+        Assert.True(File.Exists(OwnPath("Settings.xml")));
+        Assert.True(File.Exists(OwnPath("Graphics.xml")));
+        Assert.False(File.Exists(SharedPath(SaveFileName)));
 
         // Without Steam the shared folder holds no save; with Steam the user's own save comes back.
         Hub.Restart();
